Navigating to a view model with a typed parameter loses that parameter. The view model loader accepts it in both the load and the reload overloads, then ignores it, so a freshly created or reloaded view model never learns what it was opened for, and nothing signals the loss. The parameter should reach the view model whenever one is created or reloaded through the typed overloads. The navigation controller must still get first refusal on every load and still be told the outcome. A view model it supplies itself should come back untouched, as today, and untyped loading should not change.

The typed LoadViewModel overload takes a param and then calls LoadViewModel(request, savedState), so the value goes no further than the method signature. The typed ReloadViewModel does the same thing by calling the untyped ReloadViewModel with only the view model, request and saved state. Both compile and return a model, so a caller has no hint that anything is missing. The header comment even records that the generic overloads drop their parameter, which describes the gap without justifying it.

This matters because the class stands in for the framework's loader. The Android application registers it as the IMvxViewModelLoader singleton, wrapped around a plain MvxViewModelLoader, so any typed navigation that asks for that interface goes through here. The wrapped loader implements the same interface and therefore has its own typed overloads, which probably construct the model and pass it the parameter as part of its start-up. All I need to do is stop bypassing them.

Reload is the simple half: the typed overload can call the typed ReloadViewModel on iBaseLoader with the same four arguments. Load needs more care, because the untyped method also asks iNavigationController.FindViewModel first and reports through ViewModelLoaded afterwards. If I sent the typed load directly to the base loader, the parameter would arrive but the navigation controller would lose both its chance to supply a model and its notification. I could copy the whole lookup into the typed overload, but then two copies of the find, create and report sequence would have to stay in step. Instead I move that sequence into one private method, FindOrCreateViewModel, which takes the request and a delegate that creates the model. Each public overload supplies only the base loader call that suits it. Func needs the System namespace, so that import comes along.

Take a typed load with the parameter 42 and a null saved state, where FindViewModel returns null. Under the present lines the base loader receives LoadViewModel(request, null), the controller hears ViewModelLoaded(model, false), and 42 is gone. Under the new lines the base loader receives LoadViewModel(request, 42, null), and the controller still hears ViewModelLoaded(model, false). For a typed reload with 42, the base loader today gets the view model, the request and the saved state; afterwards it gets 42 as well.

The debatable case is a typed load where FindViewModel does return a model. Today that model is returned as it stands and reported with true, and I keep it that way. Pushing the parameter into it would probably mean a reload, which is likely to run its start-up steps again on a model that already holds state, and the controller has chosen to reuse it. The delegate is never invoked on that path, so the parameter is deliberately unused there. I say so both in the header comment and beside the helper's branch, so that nobody reads it as the same oversight again.

One difference could surprise a caller. A typed load for a view model that does not accept that parameter type passes quietly today, because the type never reaches the base loader. Afterwards the base loader sees the mismatch and probably fails. I consider that the right result, since such a call is a mistake, but it is worth checking the typed navigations in the program. The untyped load makes the same calls in the same order as before, only through the helper, so it needs no such check.

Tests should use a fake base loader and a fake navigation controller. With FindViewModel returning null, a typed load of 42 must reach the typed base overload with 42 and report false. With FindViewModel returning a model, that same instance must come back, the base loader must not be called at all, and the report must be true. A typed reload must pass 42 through and return whatever the base loader returns. An untyped load should be pinned for both the found and the created case, so that sharing the helper cannot alter it unnoticed.

@@ -3,8 +3,11 @@
  * chance to supply an existing view model for a request, and the base loader builds one only when
  * that lookup returns null. Either way, the navigation controller is then told which model was
  * produced and whether it was found rather than created. Reloads pass straight through to the base
- * loader, and the generic overloads drop their parameter and reuse the non-generic path.
+ * loader. The generic overloads hand their parameter to the base loader as well; a model that the
+ * navigation controller supplies is returned as it stands, without the parameter.
  */
+using System;
+
 using MvvmCross.Core.ViewModels;
 
 using IMvxViewModel = MvvmCross.Core.ViewModels.IMvxViewModel;
@@ -27,25 +30,12 @@
 
         public IMvxViewModel LoadViewModel(MvxViewModelRequest aRequest, IMvxBundle aSavedState)
         {
-            IMvxViewModel model = iNavigationController.FindViewModel(aRequest);
-
-            // True only when the navigation controller supplied the model, so ViewModelLoaded can
-            // tell reuse apart from fresh creation.
-            var foundModel = model != null;
-
-            if (model == null)
-            {
-                model = iBaseLoader.LoadViewModel(aRequest, aSavedState);
-            }
-
-            iNavigationController.ViewModelLoaded(model, foundModel);
-
-            return model;
+            return FindOrCreateViewModel(aRequest, () => iBaseLoader.LoadViewModel(aRequest, aSavedState));
         }
 
         public IMvxViewModel LoadViewModel<TParameter>(MvxViewModelRequest request, TParameter param, IMvxBundle savedState)
         {
-            return LoadViewModel(request, savedState);
+            return FindOrCreateViewModel(request, () => iBaseLoader.LoadViewModel(request, param, savedState));
         }
 
         public IMvxViewModel ReloadViewModel(IMvxViewModel viewModel, MvxViewModelRequest request, IMvxBundle savedState)
@@ -55,9 +45,29 @@
 
         public IMvxViewModel ReloadViewModel<TParameter>(MvvmCross.Core.ViewModels.IMvxViewModel<TParameter> viewModel, TParameter param, MvxViewModelRequest request, IMvxBundle savedState)
         {
-            return ReloadViewModel(viewModel, request, savedState);
+            return iBaseLoader.ReloadViewModel(viewModel, param, request, savedState);
         }
 
         #endregion
+
+        private IMvxViewModel FindOrCreateViewModel(MvxViewModelRequest aRequest, Func<IMvxViewModel> aCreateModel)
+        {
+            IMvxViewModel model = iNavigationController.FindViewModel(aRequest);
+
+            // True only when the navigation controller supplied the model, so ViewModelLoaded can
+            // tell reuse apart from fresh creation.
+            var foundModel = model != null;
+
+            // A supplied model already holds its state, so it is neither created nor given a
+            // navigation parameter again.
+            if (!foundModel)
+            {
+                model = aCreateModel();
+            }
+
+            iNavigationController.ViewModelLoaded(model, foundModel);
+
+            return model;
+        }
     }
 }
